Weather data gives no condensation temperature for freezing air. The dew point comes back empty whenever the air is at 0 °C or below, however complete the temperature and humidity readings are, so winter conditions and night frosts cannot be judged from it.

Let weather data also report the temperature at which the moisture in the air settles as frost, including when the air is still above zero but dry enough to frost on cooling. It should be empty when dew would form instead, and displays should refresh when temperature or humidity changes. Existing dew point results must stay exactly as they are.

DewPoint is a value computed on read from AirTemperature and AirHumidity with the Magnus formula. Its condition needs both inputs, a humidity above 0.01 and a temperature strictly above 0. Everything else falls through to null, so a cold reading with perfectly good humidity data is treated exactly like a reading with no data at all.

The information is not missing in that case, only unused. Take AirTemperature of -10 and AirHumidity of 0.8. The present getter fails on the temperature comparison and returns null, although the vapour content of that air is as well defined as it is at +20. GetWeather and DailyForecast both hand out Weather objects for arbitrary coordinates, so sub-zero readings are an ordinary case and not an exotic one.

The tempting fix is to relax the temperature comparison in DewPoint. I don't want that, for two reasons. Code that reads DewPoint today may rely on null for freezing air, and it would suddenly receive numbers. The number would also answer a different question: the coefficients 17.27 and 237.7 describe saturation over liquid water, while frost settles on ice, where saturation happens at a slightly higher temperature. So I leave DewPoint with its meaning and add a separate read-only FrostPoint beside it.

The calculation has two steps. The first is the quantity the existing getter calls d: the logarithm of the vapour pressure relative to saturation at 0 °C. The second turns that logarithm back into a temperature. For dew the second step uses the water coefficients again; for frost it has to use coefficients for ice, and I take the usual Magnus pair of 22.46 and 272.62. Both curves start from practically the same saturation pressure at 0 °C, so the reference pressure cancels and never has to appear.

The first step keeps the water coefficients even below zero. That looks inconsistent at first, but relative humidity is conventionally reported with respect to water at all temperatures, including negative ones. I assume the values in AirHumidity follow that convention, which is probably so for forecast data. Using ice coefficients in both steps would silently reinterpret the humidity. The choice deserves a comment, since someone could easily "correct" it later.

With -10 and 0.8, the first term is -172.7 / 227.7, about -0.758, and the logarithm of 0.8 is about -0.223, so d is about -0.982. The ice inversion gives 272.62 * -0.982 / 23.442, roughly -11.4 °C. FrostPoint therefore returns about -11.4 where the object offers nothing today, and DewPoint still returns null for the same reading.

The condition for FrostPoint should not be the mirror image of the one in DewPoint. Air at +2 with a humidity of 0.5 has d of about -0.549, which means its vapour saturates only below zero. On a clear night that air deposits frost. Testing the sign of d instead of the sign of the air temperature covers this: FrostPoint gives about -6.5 there, while DewPoint keeps returning about -7.3 as it does now. The two differ because one is measured over water and the other over ice, so having both values present at once is legitimate.

When d is positive the vapour saturates above zero, so FrostPoint returns null. For +20 and 0.5, d is about 0.647: DewPoint stays at about 9.3 and FrostPoint is empty. The boundary belongs to frost. With a temperature of 0 and a humidity of 1, d is exactly zero and FrostPoint is 0, whereas DewPoint is null because its own comparison is strict. That closes the gap at zero for any humidity from just above 0.01 up to 1.

One result may surprise a reader: at -10 and a humidity of 1, FrostPoint comes out near -8.9, above the air temperature. That is physically right, because air saturated over water is already supersaturated over ice. Clamping the result to the air temperature would hide exactly the situation in which frost is forming, so I leave it unclamped and note it in the comment.

The humidity floor of 0.01 applies to both properties, since the logarithm runs towards minus infinity at zero. I keep it as a strict "greater than" so that 0.01 itself still yields null and a NaN humidity is still rejected. The shared step also needs a lower temperature limit now that negative values reach it, because the denominator 237.7 + T vanishes at -237.7. No real weather gets there, but the setter takes any number, so at or below that value the shared step returns null. DewPoint is unaffected by this, as it still asks for a temperature above 0.

I prefer to pull the two steps into small private helpers rather than copy the arithmetic into a second getter. The present getter already writes its coefficients twice, once as b and c and again as literals in the return expression. A second copy with another pair would make it easy to mix up water and ice. Named constants and one inversion function keep each pair together, and the dew branch evaluates the same expression with the same numbers in the same order, so its results do not move.

Change notification matters as much as the value. Neither derived property has a setter, so a binding learns of a new value only if the inputs announce it. Both the AirTemperature and AirHumidity setters have to raise FrostPoint alongside DewPoint, after the notifications they already send. A listener will see one more event per assignment; one that filters by property name is not disturbed. The comment that lists the derived properties has to mention the new one too.

FrostPoint stores nothing: the coefficients are constants and the value is computed on each read, so the instance fields do not grow. A serializer that writes out read-only public properties would include the new name, and whether anything in the program does that still has to be checked. I give the property no display attributes, in line with how DewPoint is declared.

A test should pin down the three regimes: -10 with 0.8 gives about -11.4 and a null DewPoint; +2 with 0.5 gives about -6.5 and about -7.3; +20 with 0.5 gives null and about 9.3. It should add the edges: 0 with 1 gives 0, a humidity of 0.01 gives null, a missing temperature or humidity gives null, and -237.7 gives null rather than NaN. A last case should subscribe to PropertyChanged and confirm that assigning either input announces both DewPoint and FrostPoint. The numeric checks want a tolerance of around 0.1 degree, since the formula is itself an approximation.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Setters of inputs also raise PropertyChanged for the derived properties that read them
-        /// (DewPoint, AtmosphereState, DaylightHours, FireHazardName), so bindings refresh.
+        /// (DewPoint, FrostPoint, AtmosphereState, DaylightHours, FireHazardName), so bindings refresh.
         /// </summary>
         private double? _airTemperature;
         private double? _airHumidity;
@@ -98,6 +98,23 @@
         /// </summary>
         private readonly string[] _fireHazardNames = new[]{"Отсутствует","Малая","Средняя","Высокая","Чрезвычайная"};
 
+        /// <summary>
+        /// Коэффициенты формулы Магнуса для насыщения над водой (второй - в °C).
+        /// </summary>
+        private const double WaterMagnusB = 17.27;
+        private const double WaterMagnusC = 237.7;
+
+        /// <summary>
+        /// Коэффициенты формулы Магнуса для насыщения надо льдом (второй - в °C).
+        /// </summary>
+        private const double IceMagnusB = 22.46;
+        private const double IceMagnusC = 272.62;
+
+        /// <summary>
+        /// Влажность, при которой и ниже которой точки росы и инея не вычисляются.
+        /// </summary>
+        private const double MinCondensationHumidity = 0.01;
+
         #endregion
 
         #region Public Properties
@@ -115,9 +132,10 @@
             {
                 _airTemperature = value;
                 OnPropertyChanged(nameof(AirTemperature));
-                // DewPoint has no setter and is computed on read, so both of its inputs must
-                // announce it.
+                // DewPoint and FrostPoint have no setters and are computed on read, so both of
+                // their inputs must announce them.
                 OnPropertyChanged(nameof(DewPoint));
+                OnPropertyChanged(nameof(FrostPoint));
             } 
         }
 
@@ -136,6 +154,7 @@
                 _airHumidity = value;
                 OnPropertyChanged(nameof(AirHumidity));
                 OnPropertyChanged(nameof(DewPoint));
+                OnPropertyChanged(nameof(FrostPoint));
             } 
         }
 
@@ -146,22 +165,45 @@
         {
             get
             {
-                // Magnus formula. It is computed only for humidity above 0.01 (Log would head to
-                // -infinity at 0) and for temperatures strictly above 0 °C. At 0 °C or below it
-                // returns null.
-                if (AirHumidity != null && AirTemperature != null && AirHumidity > 0.01 && AirTemperature > 0)
+                // Saturation over water, only for temperatures strictly above 0 °C. At 0 °C or
+                // below it returns null, and FrostPoint is the value to read.
+                double? d = GetVaporPressureLog();
+                if (d != null && AirTemperature > 0)
                 {
-                    double b = 17.27;
-                    double c = 237.7;
-
                     // Example: T=20, RH=0.5 gives d = 17.27*20/257.7 + ln 0.5 ≈ 1.340 - 0.693 =
                     // 0.647, and dew point ≈ 237.7*0.647/16.623 ≈ 9.3 °C.
-                    double d = (b * AirTemperature.Value / (c + AirTemperature.Value)) + Math.Log(AirHumidity.Value);
-                    return 237.7 * d / (17.27 - d);
+                    return InvertMagnus(d.Value, WaterMagnusB, WaterMagnusC);
                 }
 
                 return null; 
                 
+            }
+        }
+
+        /// <summary>
+        /// Точка инея, °C
+        /// </summary>
+        /// <remarks>
+        /// Температура, при которой водяной пар, содержащийся в воздухе, насыщен относительно льда.
+        /// Значение null означает, что данных недостаточно, что воздух слишком сухой для расчёта
+        /// либо что пар насыщается выше 0 °C, то есть выпадает роса, а не иней.
+        /// </remarks>
+        public double? FrostPoint
+        {
+            get
+            {
+                // The sign of d decides, not the sign of the air temperature: dry air above 0 °C
+                // can also reach saturation only below zero.
+                double? d = GetVaporPressureLog();
+                if (d != null && d <= 0)
+                {
+                    // Example: T=-10, RH=0.8 gives d ≈ -0.758 - 0.223 ≈ -0.982, and frost point ≈
+                    // 272.62*(-0.982)/23.442 ≈ -11.4 °C. Near RH=1 the result may exceed the air
+                    // temperature, because such air is supersaturated over ice.
+                    return InvertMagnus(d.Value, IceMagnusB, IceMagnusC);
+                }
+
+                return null;
             }
         }
 
@@ -559,5 +601,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Логарифм отношения давления водяного пара в воздухе к давлению насыщения при 0 °C.
+        /// </summary>
+        /// <returns>null, если данных недостаточно или они вне области применимости формулы.</returns>
+        private double? GetVaporPressureLog()
+        {
+            // Log would head to -infinity at zero humidity, and the denominator vanishes at
+            // T = -WaterMagnusC.
+            if (AirHumidity != null && AirTemperature != null &&
+                AirHumidity > MinCondensationHumidity && AirTemperature > -WaterMagnusC)
+            {
+                // Relative humidity is given with respect to water even below 0 °C, so the water
+                // coefficients are used here for frost as well.
+                return (WaterMagnusB * AirTemperature.Value / (WaterMagnusC + AirTemperature.Value)) + Math.Log(AirHumidity.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Температура насыщения (°C) по логарифму относительного давления пара.
+        /// </summary>
+        private static double InvertMagnus(double d, double b, double c)
+        {
+            return c * d / (b - d);
+        }
+
+        #endregion
     }
 }
